LoadAssetAsync gives a caller nothing between the request and the finished asset, so a loading screen waiting on a large asset cannot show how far it has come. Let a caller optionally pass an IProgress<float> as a third argument after the cancellation token. Reported values should only rise, and 1 should arrive only when that caller's load succeeds. Callers that join a load already under way should hear about it too, and an already loaded address should simply report 1. A misbehaving receiver must not disturb the shared load, and existing calls must behave as they do today.

Today the asynchronous load takes an address and a token and hands back a task. Inside the cache, the background step waits with a bare entry.handle.ToUniTask(), so whatever the operation knows about its own advance is never asked for. The caller sees silence and then either an asset or an exception. For a small icon that is fine, but for anything that has to be fetched or unpacked the screen has no honest number to draw.

The tempting shortcut is to let the caller's receiver go straight into that wait. That does not fit this cache. Only the call that creates an entry runs CompleteAsync, as the check on created shows, so a second caller for the same address would be silently ignored. Progress belongs to the shared entry, and each interested caller has to be attached to it. I therefore make Entry itself the receiver of the wait, and let it pass every value on to a list of callers who asked.

The public shape is a separate overload with three parameters, and the two-parameter method forwards to it with null. An optional parameter on the existing method would serve plain calls equally well, but it would break any code that converts the method to a delegate taking an address and a token. Existing callers such as the portrait and CSV loads pass only an address, and they need no change. With a null receiver no listener object is created and nothing is added to the entry's list, although the entry is still handed to the wait.

The meaning of 1 needs care. An operation may claim to be complete slightly before its result is accepted, and it may still fail afterwards. A bar that reaches the end and is followed by an error is worse than one that pauses at ninety-odd percent. So values from the operation are forwarded only while they are below 1, and 1 itself is sent from LoadAssetAsync, after RecordLoaded and the diagnostic completion, immediately before the asset is returned. Sending it from the cache would be shorter, but the loader still has work after the cache returns, and a failure there would contradict the number already shown.

Take a load where the wait reports 0, 0.4, 0.4 and 0.7 and then succeeds. Under the present lines the caller learns nothing until the asset arrives. Under the new ones its receiver gets 0, 0.4, 0.7 and then 1, because a repeated value is not greater than the last one sent. The last value starts at -1, so a first report of 0 does get through. A second caller who joins after the 0.4 reports gets 0.7 and 1. If the operation reports 1 and then fails, neither receiver ever sees 1.

For an address that has already settled, there is nothing left to follow. The caller is not added to the list at all, and its receiver gets a single 1 just before the method returns. The same holds when the handle is already finished as the wait begins, since the wait probably reports nothing in that case. A creator joins the list before CompleteAsync starts, so it cannot miss an early value. If start itself threw, the entry is already settled with that exception, so no listener is attached and no progress is sent.

A receiver is foreign code running inside a wait that other callers share. If it throws, the exception would probably surface in the machinery driving that wait, and one broken progress bar could leave every other caller of the address stuck or failed. I catch the exception around each report, log a warning that names only the exception type, and drop that receiver for good. The load carries on, and so do the other receivers. Dropping it also avoids a warning on every frame. This covers the final 1 as well, so a throwing receiver cannot turn a successful load into a failure.

Receivers may also call back into the loader. One could load the same address synchronously and settle the entry in the middle of a report, which empties the list, or start another load that adds to it. A foreach would throw when the list changes under it. Reading by index and checking the count on every step copes with both, without copying the list each time a value arrives.

Cancellation and clearing should fall silent too. A caller whose token is cancelled is going to receive a cancellation, so its listener checks the token and forwards nothing more from the operation. If the entry is retired, the loop stops for everyone, because no caller waiting on it gets its asset. I do not change when those waits end; this is about what is reported, not about making cancellation quicker.

Entries can stay cached for a long time, and a receiver probably holds on to a piece of the interface. Keeping the list after the load would keep that interface alive as well. Settle therefore empties the list just before marking the entry settled, and LoadAsync does not add to an entry that is already settled. That happens for failures as much as for successes, since both pass through the same point.

The exact fractions come from the wait extension, and I do not reinterpret them. How fine they are probably depends on whether the content is downloaded or local, so a local asset may well show 0 and then 1. I consider that acceptable: the promise is about order and about the meaning of 1, not about smoothness. The synchronous load gets no such option, since it blocks and there is nobody to draw in the meantime.

Tests should pin down the order for a creator and for a late joiner, the single 1 on a settled address, and the absence of 1 when the operation fails after claiming completion. One test should give two callers the same address with one receiver that throws, and check that both still get the asset. Another should cancel one caller midway and confirm that only its receiver goes quiet. A last one should load without a receiver and check that the result matches the two-argument call.

@@ -188,7 +188,19 @@
         /// <summary>
         /// Addressablesからプロジェクト全体でシングルトンでキャッシュされたアセットをロードする
         /// </summary>
-        public static async UniTask<T> LoadAssetAsync<T>(string address, CancellationToken ct) where T : class {
+        public static UniTask<T> LoadAssetAsync<T>(string address, CancellationToken ct) where T : class {
+            return LoadAssetAsync<T>(address, ct, null);
+        }
+
+        /// <summary>
+        /// Same entry, claim and failure rules as the overload above, and also reports how far the
+        /// shared load has come. Reported values only rise, and 1 arrives only when this call
+        /// succeeds, just before it returns. A null progress reports nothing.
+        /// </summary>
+        public static async UniTask<T> LoadAssetAsync<T>(string address, CancellationToken ct,
+            IProgress<float> progress) where T : class {
+            AssetLoadCache.LoadProgress listener =
+                progress == null ? null : new AssetLoadCache.LoadProgress(progress, ct);
             // When a boot session is current, the load fails fast once the session is stopped. It
             // also counts as a tracked request until the method returns, because the using scope
             // spans the await.
@@ -222,7 +234,7 @@
                         handle,
                         Telemetry.DiagnosticStage.AwaitResumed,
                         references);
-                }, ct: ct);
+                }, ct: ct, progress: listener);
                 // The cache has already counted a claim for this caller. If the boot session
                 // stopped or the mixer rebinding throws, that claim is given back before the
                 // exception reaches the outer catch, which keeps the count balanced.
@@ -237,6 +249,8 @@
                 // Release(address).
                 boot?.RecordLoaded(address);
                 Telemetry.ErrorDiagnostics.Complete(diagnostic, Telemetry.DiagnosticStage.Complete);
+                // Sent last, so a receiver never sees 1 for a load that then fails.
+                listener?.Complete();
                 return obj;
             } catch (OperationCanceledException) {
                 Telemetry.ErrorDiagnostics.Complete(diagnostic, Telemetry.DiagnosticStage.CancelRequested);
@@ -507,11 +521,15 @@
         /// </summary>
         internal async UniTask<T> LoadAsync<T>(string address,
             Func<AsyncOperationHandle> start, Action<object> prepare,
-            CancellationToken ct = default, Action<AsyncOperationHandle, int> observeCompletion = null)
+            CancellationToken ct = default, Action<AsyncOperationHandle, int> observeCompletion = null,
+            LoadProgress progress = null)
             where T : class {
             // Checked before Acquire, so a call whose token is already cancelled takes no claim.
             ct.ThrowIfCancellationRequested();
             Entry entry = Acquire<T>(address, start, observeCompletion, out bool created);
+            // Joined before CompleteAsync starts, so the creator misses no value. A settled entry
+            // has no further values to pass on.
+            if (progress != null && !entry.settled) entry.listeners.Add(progress);
             // If start threw, the entry is already settled with that exception, and Settle returns
             // at once when CompleteAsync reaches it.
             if (created) CompleteAsync(entry, prepare).Forget();
@@ -629,7 +647,8 @@
         private async UniTask CompleteAsync(Entry entry, Action<object> prepare) {
             Exception failure = null;
             try {
-                await entry.handle.ToUniTask();
+                // The entry passes each reported value on to every caller still waiting.
+                await entry.handle.ToUniTask(progress: entry);
             } catch (Exception exception) {
                 failure = exception;
             }
@@ -688,6 +707,8 @@
                     failure = exception;
                 }
             }
+            // A cached entry must not keep progress receivers alive once there is nothing to report.
+            entry.listeners.Clear();
             // Set before the completion fires, so continuations that resume immediately see the
             // entry as settled.
             entry.settled = true;
@@ -773,7 +794,11 @@
         /// direction, from starting to settling to settled, and are set once to retired and once to
         /// released.
         /// </summary>
-        private sealed class Entry {
+        private sealed class Entry : IProgress<float> {
+            /// <summary>
+            /// Waiting callers that asked for progress; emptied when the entry settles.
+            /// </summary>
+            internal readonly List<LoadProgress> listeners = new List<LoadProgress>();
             internal readonly string address;
             internal readonly Type type;
             internal AsyncOperationHandle handle;
@@ -796,6 +821,54 @@
                 this.address = address;
                 this.type = type;
                 this.observeCompletion = observeCompletion;
+            }
+
+            /// <summary>
+            /// Hands one value to every waiting caller. A receiver may settle this entry or add a
+            /// caller, so the list is read by index and its count is checked on each step.
+            /// </summary>
+            public void Report(float value) {
+                for (int i = 0; i < listeners.Count && !retired; i++) {
+                    listeners[i].Advance(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One caller's progress receiver. It forwards rising values only and keeps 1 for the
+        /// success of that caller's own load.
+        /// </summary>
+        internal sealed class LoadProgress {
+            private readonly CancellationToken _ct;
+            private IProgress<float> _receiver;
+            private float _last = -1f;
+
+            internal LoadProgress(IProgress<float> receiver, CancellationToken ct) {
+                _receiver = receiver;
+                _ct = ct;
+            }
+
+            internal void Advance(float value) {
+                // A cancelled caller gets no asset, so it hears nothing more.
+                if (_ct.IsCancellationRequested || !(value > _last && value < 1f)) return;
+                Send(value);
+            }
+
+            internal void Complete() {
+                Send(1f);
+            }
+
+            private void Send(float value) {
+                if (_receiver == null) return;
+                _last = value;
+                try {
+                    _receiver.Report(value);
+                } catch (Exception exception) {
+                    // The load is shared, so a throwing receiver is dropped instead of failing it.
+                    _receiver = null;
+                    UnityEngine.Debug.LogWarning(
+                        $"Asset progress report failed ({exception.GetType().Name}).");
+                }
             }
         }
     }
